The challenge panel can show rewards that do not belong to the level on screen. The reward list is worked out once and reused even after the mission has moved to another advance, and when a shorter list replaces a longer one, the leftover rows stay visible with old rewards. Players are then promised things they will not get.

The panel should show exactly the rewards of the mission's advance. They must not change once a challenge is running. Rewards requested for a specific advance should hold until the mission's advance changes. With no mission known, show no rewards instead of failing.

The rewardDataList getter fills _rewardDataList only when it is null and SceneManager_TD exists. From then on it returns the same list, whatever currentMission.advance has become. The only other thing that replaces the list is UpdataRewardByAdvance, which a caller has to invoke on purpose. So the list describes whichever advance was current at the first read, and the panel trusts it from then on.

The second half of the problem is in UpdataReward. It walks the rewards by index, spawns a copy of the first child when rows run out, and calls SetData on each row it reaches. It never touches a row past the end of the list. A list that gets shorter therefore leaves the old rows on screen, and an empty list leaves every row as it was.

A concrete case shows both. Say advance 3 has five configs with keys 31 to 35, one reward each, and advance 4 has two, with keys 41 and 42. The panel is read at advance 3 and the list holds five entries. If the mission then moves to advance 4 while the panel object survives, the getter still returns the five entries for waves 1 to 5 of advance 3. Under the new lines it sees 3 recorded against 4 current, builds the two entries for waves 1 and 2, and three rows are hidden.

Calling UpdataRewardByAdvance(4) in the same state fails differently today. The list correctly becomes two entries and rows 0 and 1 are redrawn, but rows 2, 3 and 4 still carry advance 3's rewards. The player sees five rewards, three of them wrong. Hiding the surplus rows is what cures this path, so fixing only the stale list would not be enough.

The simplest remedy for staleness would be to drop the cache and build on every read. I don't want that, because of UpdataRewardByAdvance: its whole effect is to put a chosen list into that cache, and UpdataReward then reads it back through the property. Without a stored list, the request would be undone before a single row was drawn. The list has to be kept, along with something that says when it stops being valid.

That something is the mission's advance at the moment the list was built, kept in _rewardMissionAdvance. I deliberately record the mission's advance and not the one passed to UpdataRewardByAdvance. If I stored the requested number, asking for advance 4 while the mission is at 3 would look stale on the very next read and be thrown away. Recording 3 lets the requested list stand until the mission itself moves on, which is the point at which it really is out of date.

The field is nullable because UpdataRewardByAdvance can run with no mission to record. In that case the next read that finds a mission adopts its advance and keeps the requested list, as happens today. Only a later move to a different advance discards it. Using a number such as 0 as the marker would be risky, since nothing in the key arithmetic rules out advance 0.

A running challenge needs separate care. Starting one makes extraMission the current mission, and I can't assume its advance always equals that of the mission it replaces; it probably does, but that still has to be checked. If the two differed, a plain comparison would swap the rewards under the player between waves. So the getter does not rebuild for a changed advance while inChallenge is true, and what was offered at the start is what is shown at every pause. A list that has never been built is still built then, as it is now.

When a challenge is over and an ordinary mission becomes current, inChallenge turns false and the comparison applies again. If the advance is the recorded one, the list is kept; if it is another, it is rebuilt. No event or reset call is needed, and that suits me, because a reset that depended on every exit path remembering it would be easy to miss.

The getter and UpdataRewardByAdvance each contain the same walk over the "ChallengeReward" configs, with the same key range, the same "Reward" test and the same last-digit wave rule. Adding the advance check to one copy and leaving the other would invite them to drift, so both go through BuildRewardData. The range check no longer needs its end passed in, as both callers hand it advance * 10 + 9 anyway. Advance 3 still accepts 30 and 39 and rejects 29 and 40, and the entries keep the order in which the configs and beans arrive.

The absence of a mission deserves a definite answer too. With no scene manager and no list, the getter returns null and UpdataReward fails on Count. A scene manager whose currentMission is null would fail inside the config loop as soon as there is a config to examine. GetMissionAdvance returns null in both cases, the property then stays null unless a list already exists, and UpdataReward treats that as zero rewards and hides its rows. I keep null in the property instead of an empty list so that any reader testing for it still gets the same answer.

Hiding rows means they must also be shown again. A row hidden for advance 4 is needed if five rewards come back, so each used row is activated before SetData. Row 0 is handled first, which matters because it is the template for new copies: it is active again by the time another row is spawned from it. I only switch children that carry a UIChallengeReward, since the existing check allows for children that do not, and those should keep whatever state they have.

I prefer hiding to destroying. The rows are already reused by index, destroying the first child would take the template away, and Unity's delayed destruction would leave childCount unreliable for the rest of that frame. Hidden rows cost little and are picked up at once when the list grows. Existing tests collect the row components beneath rewardList and expect amounts 20 to 100 across five rows, and look for the finish icon on row 0 during a challenge; both should hold, because a list of five keeps five active rows in config order.

A new test should open the panel at advance 3 with five rewards, move the ordinary mission to advance 4 with two, reopen it, and expect two active rows with advance 4's amounts, then go back and expect five. A second should call UpdataRewardByAdvance for another advance, reopen the panel with the mission unchanged, and find the requested rewards still there. A third should start a challenge whose extra mission has a different advance and check that the rows do not change. The last should draw with no mission and expect no active rows and no exception.

@@ -5,7 +5,8 @@
  * current mission, resets wave state and subscribes OnEnemyOfWaveClear. That handler pauses the
  * game and reopens the panel after each cleared wave except the last. Rewards come from
  * "ChallengeReward" server configs whose trigger key falls in the current advance's block of ten,
- * and each one is drawn by a UIChallengeReward. A give-up tip keeps showing until it has been
+ * and each one is drawn by a UIChallengeReward. The list follows the mission's advance until a
+ * challenge starts and is then held. A give-up tip keeps showing until it has been
  * dismissed twice, and that count is kept in save data.
  */
 using Cfg;
@@ -55,6 +56,9 @@
     }
     //用于记录配置表中获得的奖励物品数量
     private List<ChallengeRewardData> _rewardDataList;
+    // The mission's advance at the time _rewardDataList was built, or null when no mission was known
+    // then. It is not the advance passed to UpdataRewardByAdvance.
+    private int? _rewardMissionAdvance;
     //是否在挑战过程中
     public bool inChallenge => MissionManager.Instance.extraMission != null &&
         GameManager.Instance.SceneManager_TD != null &&
@@ -62,41 +66,28 @@
 
     public List<ChallengeRewardData> rewardDataList
     {
-        // Built once and then cached. It stays null while GameManager has no SceneManager_TD, and
-        // UpdataRewardByAdvance replaces the cache.
+        // Cached, and rebuilt when the mission's advance changes outside a challenge. It stays null
+        // while no mission is known, unless UpdataRewardByAdvance has supplied a list.
         get
         {
-            //尝试获取配置表中的物品数量
-            if (_rewardDataList==null && GameManager.Instance.SceneManager_TD)
-            {
-                //刷新列表
-                _rewardDataList = new List<ChallengeRewardData>();
-
-                // A config counts when its trigger key lies in [advance*10, advance*10+9]. With
-                // advance 3, keys 30 to 39 pass, and key 34 gives wave 4.
-                foreach (ServerConfig config in ServerDataTable.GetConfigs("ChallengeReward"))
+            int? missionAdvance = GetMissionAdvance();
+            if (missionAdvance.HasValue)
+            {
+                bool advanceChanged = _rewardMissionAdvance.HasValue && _rewardMissionAdvance.Value != missionAdvance.Value;
+
+                // A running challenge keeps the rewards it was offered with, even if the extra
+                // mission has another advance.
+                if (_rewardDataList == null || (advanceChanged && !inChallenge))
                 {
-                    int currentMissionWave = GameManager.Instance.SceneManager_TD.currentMission.advance;
-
-                    if (config != null && CheckChallengeRewardConfigValid(config, currentMissionWave * 10 + 9, GameManager.Instance.SceneManager_TD.currentMission.advance))
-                    {
-
-                        foreach (var bean in config.beans)
-                        {
-                            if (bean.configType == "Reward")
-                            {
-                                // Only beans of type "Reward" whose enum lookup yields an EPropId
-                                // are kept; all other beans are skipped.
-                                if (EnumDataTable.instance.Get(bean.tid, bean.key).e is EPropId id)
-                                {
-                                    //从0开始的波次
-                                    int waveCount = config.trigger.key % (10);
-
-                                    _rewardDataList.Add(new ChallengeRewardData(id, (int)bean.cnt, waveCount));
-                                }
-                            }
-                        }
-                    }
+                    //刷新列表
+                    _rewardDataList = BuildRewardData(missionAdvance.Value);
+                    _rewardMissionAdvance = missionAdvance;
+                }
+                else if (!_rewardMissionAdvance.HasValue)
+                {
+                    // The list was requested before any mission was known, so it is kept and tied
+                    // to this one.
+                    _rewardMissionAdvance = missionAdvance;
                 }
             }
             return _rewardDataList;
@@ -202,16 +193,59 @@
         UpdateBgShow(true);
     }
 
-    private bool CheckChallengeRewardConfigValid(ServerConfig config, int end, int advance)
-    {
-        // Both bounds are inclusive.
+    private bool CheckChallengeRewardConfigValid(ServerConfig config, int advance)
+    {
+        // Both bounds are inclusive. With advance 3, keys 30 to 39 pass.
         int start = advance * 10;
+        int end = start + 9;
         if (config.trigger.key < start)
             return false;
         if (config.trigger.key > end)
             return false;
 
         return true;
+    }
+
+    /// <summary>
+    /// The current mission's advance, or null while there is no scene manager or no mission.
+    /// </summary>
+    private int? GetMissionAdvance()
+    {
+        if (!GameManager.Instance.SceneManager_TD)
+            return null;
+
+        var mission = GameManager.Instance.SceneManager_TD.currentMission;
+        if (mission == null)
+            return null;
+
+        return mission.advance;
+    }
+
+    /// <summary>
+    /// Collects the rewards configured for one advance, in config order.
+    /// </summary>
+    private List<ChallengeRewardData> BuildRewardData(int advance)
+    {
+        var result = new List<ChallengeRewardData>();
+
+        foreach (ServerConfig config in ServerDataTable.GetConfigs("ChallengeReward"))
+        {
+            if (config == null || !CheckChallengeRewardConfigValid(config, advance))
+                continue;
+
+            //从0开始的波次
+            int waveCount = config.trigger.key % 10;
+
+            foreach (var bean in config.beans)
+            {
+                // Only beans of type "Reward" whose enum lookup yields an EPropId are kept; all
+                // other beans are skipped.
+                if (bean.configType == "Reward" && EnumDataTable.instance.Get(bean.tid, bean.key).e is EPropId id)
+                    result.Add(new ChallengeRewardData(id, (int)bean.cnt, waveCount));
+            }
+        }
+
+        return result;
     }
 
     private bool bChallenging = false;
@@ -346,16 +380,27 @@
     {
         // Rows are reused by index, and copies of the first child are spawned when there are more
         // rewards than rows. Each row gets the current wave and the challenge state to decide its
-        // finished mark.
-        for (int i = 0; i < rewardDataList.Count; i++)
-        {
-            var data = rewardDataList[i];
+        // finished mark. Rows beyond the rewards are hidden until a longer list needs them.
+        var rewards = rewardDataList;
+        int count = rewards != null ? rewards.Count : 0;
+        for (int i = 0; i < count; i++)
+        {
             if (rewardList.childCount <= i)
                 GameManager.Instance.Spawn(rewardList.GetChild(0).gameObject, rewardList);
 
             var ui = rewardList.GetChild(i).GetComponent<UIChallengeReward>();
             if (ui)
-                ui.SetData(data, waveNum, inChallenge);
+            {
+                ui.gameObject.SetActive(true);
+                ui.SetData(rewards[i], waveNum, inChallenge);
+            }
+        }
+
+        for (int i = count; i < rewardList.childCount; i++)
+        {
+            var ui = rewardList.GetChild(i).GetComponent<UIChallengeReward>();
+            if (ui)
+                ui.gameObject.SetActive(false);
         }
     }
     private void Update()
@@ -413,32 +458,13 @@
     }
     /// <summary>
     /// Rebuilds the cache for the given advance instead of the current mission's, using the same
-    /// key range and wave rule. It then redraws the reward rows.
+    /// key range and wave rule. It then redraws the reward rows. The list holds until the mission's
+    /// own advance changes outside a challenge.
     /// </summary>
     public void UpdataRewardByAdvance(int advance)
     {
-        _rewardDataList = new List<ChallengeRewardData>();
-
-        foreach (ServerConfig config in ServerDataTable.GetConfigs("ChallengeReward"))
-        {
-            if (config != null && CheckChallengeRewardConfigValid(config, advance * 10  + 9, advance))
-            {
-
-                foreach (var bean in config.beans)
-                {
-                    if (bean.configType == "Reward")
-                    {
-                        if (EnumDataTable.instance.Get(bean.tid, bean.key).e is EPropId id)
-                        {
-                            //从0开始的波次
-                            int waveCount = config.trigger.key % (10);
-
-                            _rewardDataList.Add(new ChallengeRewardData(id, (int)bean.cnt, waveCount));
-                        }
-                    }
-                }
-            }
-        }
+        _rewardDataList = BuildRewardData(advance);
+        _rewardMissionAdvance = GetMissionAdvance();
         UpdataReward();
     }
 
